A subtask can lose a success it has already seen. If the expected event arrives and another event on a matching topic follows with different property values before the acknowledgement, the earlier match is forgotten, and the step may wait for an event that never comes again. The fail event behaves the same way.

Whoever creates a subtask should be able to ask that a success or fail event, once matched, stays matched. This must be a choice per subtask: where the latest event really should decide, and for all subtasks created as they are today, behaviour must not change.

The trouble sits in how ProcessEvent treats its two flags. Whenever an event's topic matches the success pattern, the code starts from a fresh true, compares the listed properties, and writes the outcome straight into successEventReceived. The previous value of the flag plays no part. The comment above that assignment says so openly: a later matching event with different property values sets success back to false. The fail flag is computed in the same fashion a few lines further down.

That is reasonable when the event reports a state and the latest report is the truth. It is wrong when the event reports an occurrence, something that happened once and is not repeated. The class description says success needs both an acknowledgement and a success event, and that a command waits for an ACK. So there is a window in which the event is already in, the ACK is not, and any further traffic on a matching topic can wipe out what was seen.

Take a command whose success pattern matches the topic "position" and whose single expected property must equal 7. An event with 7 arrives and successEventReceived becomes true. Before the ACK comes in, a second event on the same topic carries 9. The comparison fails, success turns false, and the flag is overwritten with false. When the ACK then arrives, only half of the condition holds, and the subtask is not successful although the awaited event did occur. Unless another event with 7 turns up, it stays that way.

I don't want to make every subtask remember its matches. Some task definitions may well rely on the latest event deciding, for instance where a position must still be right at the moment the ACK arrives. From the code alone I cannot tell which subtasks those are, so the safe path is a choice made at construction, with the present behaviour as the default. A boolean called keepEventMatches, held in a readonly field, says exactly that and cannot change halfway through a step.

For the constructor I prefer a further overload to an optional parameter on the existing six-argument one. An optional parameter would alter that constructor's signature, so assemblies already compiled against it would have to be rebuilt. The class already chains shorter constructors to longer ones, so the six-argument form can simply pass false to a seven-argument form that takes over the body. A settable property would also work, but it would allow the rule to change after events have been processed, and then the meaning of the flag would depend on timing.

Inside ProcessEvent the new rule is small: the flag becomes true if matches are kept and it is already true, and otherwise it takes the result of the property comparison. With the same two events and the option on, the first event compares 7 with 7 and sets the flag. The second finds it already set and kept, so the 9 never gets compared and the flag stays true. The following ACK then completes the subtask. With the option off, the left side of the expression is always false, so the 9 is compared, the result is false, and the flag falls back just as it does today.

The order of events matters in one more way. If the 9 comes first and the 7 second, both modes end up true, because keeping only protects a flag that is already true; a mismatch is never remembered. So the option cannot block a later success. It only removes the path from true back to false.

The same setting should govern the fail flag. Failure needs no acknowledgement, so a caller that checks after every event would notice it at once and the window is narrower. Still, a caller that feeds in several events before looking would lose a failure in precisely the way a success is lost. Two separate switches would give four combinations to explain for very little gain, and one promise, that a matched event stays matched, is easier to document on the constructor.

Keeping both flags does mean a subtask can hold a success and a failure together. That is not new, since a topic can match both patterns and each flag is set independently. I know that processSubtask in the task manager tests IsSuccessful first and IsFailed only in the else branch, so success wins when both are true. I leave that precedence alone; someone who switches the option on for a subtask with both patterns should be aware of it.

The two property loops are identical except for the dictionary they walk and the local they set. Putting the new rule around both copies would mean maintaining it twice in the middle of nested blocks, so I move the comparison into one private static helper, hasExpectedProperties, and let each branch be a single assignment. It keeps the early exit at the first mismatch, and a null dictionary still means that the topic alone is enough. It also still calls Equals on the value that was read, so a property that is null on the event throws as it does now; changing that is a separate question.

Two comments need care. The class description at the top should say that a later event can undo a match unless the subtask is created to keep it, because that is now part of how a step is judged. The remark at the success assignment has to present the overwriting as the default rather than the only behaviour. It should also say that a kept match is not compared again, since the comment further up speaks of every listed property being read.

Tests should pin both modes with the same sequence: a command, the event with 7, the event with 9, then the ACK. Created through the six-argument constructor it must end unsuccessful, and with keepEventMatches true it must end successful. The mirrored case with a fail pattern should check IsFailed after the second event, false by default and true when kept. I would add the reversed order, 9 and then 7, to show that an early mismatch does no harm in either mode, and one case with no property dictionary, where a matching topic alone must still set the flag.

@@ -2,7 +2,8 @@
  * Tracks one step of a task: the message to send and the conditions that mark it done. Success
  * needs both an acknowledgement and a success event. A command waits for an ACK, while event and
  * response messages count as acknowledged from the start, and a missing success pattern counts as
- * an event already seen. Failure is a NAK or a matching fail event. The task manager passes
+ * an event already seen. A later event on a matching topic can undo a match, unless the subtask
+ * was created to keep it. Failure is a NAK or a matching fail event. The task manager passes
  * responses to ProcessResponse and events to ProcessEvent, then reads IsSuccessful and IsFailed.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly IDictionary<PropertyInfo, object> failEventProperties;
         private readonly string failReason;
 
+        /// <summary>
+        /// When true, a success or fail event that has matched once stays matched. When false, the
+        /// latest event on a matching topic decides.
+        /// </summary>
+        private readonly bool keepEventMatches;
+
         // indicates if the response for the sent message has been recieved.
         private bool ackReceived;
         /// <summary>
@@ -57,6 +64,22 @@
                                   string failEventRegex,
                                   IDictionary<PropertyInfo, object> failEventProperties,
                                   string failReason)
+            : this(message, successMessageRegex, successEventProperties, failEventRegex, failEventProperties, failReason, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepEventMatches when the events report something that happens once, so
+        /// that later events on a matching topic cannot undo a success or failure already seen.
+        /// The other constructors pass false.
+        /// </summary>
+        public SubtaskInformation(Message message,
+                                  string successMessageRegex,
+                                  IDictionary<PropertyInfo, object> successEventProperties,
+                                  string failEventRegex,
+                                  IDictionary<PropertyInfo, object> failEventProperties,
+                                  string failReason,
+                                  bool keepEventMatches)
         {
             this.message = message;
             // With no pattern, only the acknowledgement decides success. For example, a command
@@ -80,6 +103,7 @@
 
             this.failEventProperties = failEventProperties;
             this.failReason = failReason;
+            this.keepEventMatches = keepEventMatches;
 
             // Message types other than Command, Event and Response leave both the sequence id and
             // ackReceived at their defaults.
@@ -136,45 +160,41 @@
             // by reflection from the event and compared with Equals, and every one must match.
             if (this.successMessageRegex != null && this.successMessageRegex.IsMatch(eventMessage.Topic))
             {
-                bool success = true;
-                if (this.successEventProperties != null)
+                // By default overwritten on each matching topic, so a later matching event with
+                // different property values sets success back to false. A kept match stays true
+                // and its properties are not compared again.
+                this.successEventReceived = (this.keepEventMatches && this.successEventReceived)
+                    || hasExpectedProperties(eventMessage, this.successEventProperties);
+            }
+
+            if (this.failEventRegex != null && this.failEventRegex.IsMatch(eventMessage.Topic))
+            {
+                // Set and kept the same way as the success flag. A topic can match both patterns,
+                // and then both flags are updated from the same event.
+                this.failEventReceived = (this.keepEventMatches && this.failEventReceived)
+                    || hasExpectedProperties(eventMessage, this.failEventProperties);
+            }
+        }
+
+        /// <summary>
+        /// True when every listed property of the event equals its expected value. Without a list
+        /// the topic alone decides, so the result is true.
+        /// </summary>
+        private static bool hasExpectedProperties(Message eventMessage, IDictionary<PropertyInfo, object> expectedProperties)
+        {
+            if (expectedProperties != null)
+            {
+                foreach (var item in expectedProperties)
                 {
-                    foreach (var item in this.successEventProperties)
+                    var value = item.Key.GetValue(eventMessage, null);
+                    if (!value.Equals(item.Value))
                     {
-                        var value = item.Key.GetValue(eventMessage, null);
-                        if (!value.Equals(item.Value))
-                        {
-                            success = false;
-                            break;
-                        }
+                        return false;
                     }
                 }
-
-                // Overwritten on each matching topic, so a later matching event with different
-                // property values sets success back to false.
-                this.successEventReceived = success;
-            }
-
-            if (this.failEventRegex != null && this.failEventRegex.IsMatch(eventMessage.Topic))
-            {
-                bool fail = true;
-                if (this.failEventProperties != null)
-                {
-                    foreach (var item in this.failEventProperties)
-                    {
-                        var value = item.Key.GetValue(eventMessage, null);
-                        if (!value.Equals(item.Value))
-                        {
-                            fail = false;
-                            break;
-                        }
-                    }
-                }
-
-                // Set the same way as the success flag. A topic can match both patterns, and then
-                // both flags are updated from the same event.
-                this.failEventReceived = fail;
-            }
+            }
+
+            return true;
         }
     }
 }
